When a card add finishes on the name-entry screen, the app goes on to the member-registration completion screen only if the add context carries one of three add modes: normal, railway or bus. With any other mode nothing happens. The user stays on the name screen with no sign that the add went through, and may well try it again.

A finished add should always lead to the completion screen. Modes without a registration mode of their own should get the normal one. The three known modes must keep opening exactly what they open today.

The handler for a finished card add switches on the AddMode of the context it receives. Normal, Railway and Bus each build a MemberRegistrationContext, set IsBrivarenAdd, choose the registration mode of the same name and start MemberRegistrationCompleteActivity. There is no default branch, and the comment above the switch says so openly: any other value falls through with no navigation at all. That silence is the defect.

It matters because of when it happens. The switch does not run while the user is still choosing something; it runs as the last step, when the add is probably already registered. A missing branch there does not refuse an add, it only hides that one succeeded. The user is left on the name field with a next button, and the natural reaction is to press it again, which could mean a second add or a confusing failure.

How could another value arrive? The context travels between activities as JSON, and Json.NET by default accepts a number that matches no member of an enum. A member added to eAddMode later would have the same effect, because the compiler does not insist that a switch statement covers every member. BrivarenCardIssueActivity and WelcomeIssueTypeSelectActivity both start this screen with a context they supply, so a new mode introduced on their side would go wrong here without any warning. Whether eAddMode already has further members still has to be checked, but the fix is the same either way.

The wanted behaviour is that a finished add always reaches the completion screen. For a mode with no counterpart I use the Normal registration mode. It is the general one of the three, while Railway and Bus would claim something about the card that the context does not say. IsBrivarenAdd is set on this path as well, so the completion screen still learns that it follows a card add and not a first registration.

I consider two alternatives. Throwing for an unknown mode would make the gap loud, but it would crash the app after the user's add has probably succeeded, which is worse than a completion screen in its general form. Sending the user to MainActivity, as the other stream does, would at least leave the name screen, but it would skip the confirmation that every other add gets. Falling back to Normal keeps the sequence the same for everyone.

A default branch written in the present style would be a fourth copy of the same five statements, with yet another numbered pair of variables, because all the sections of a switch share one scope and the names must not clash. The three copies differ only in the registration mode. So I move the building of the context and the start of the activity into one private method that takes the registration mode, and each branch becomes a single call. A fallback that forgot IsBrivarenAdd would be an easy mistake to make with copies; with a single method it cannot happen.

Two inputs show the difference. With AddMode Railway, the present code starts the completion screen with IsBrivarenAdd true and RegistrationMode Railway, and the new code does exactly the same through the shared method. With an AddMode of 99, assuming no member has that number, the present code matches no case, leaves the switch and starts nothing. The new code takes the default branch and starts the completion screen with IsBrivarenAdd true and RegistrationMode Normal.

I keep Normal as its own case instead of stacking the default label on it. The result is the same, but the separate branch leaves room for a comment saying that this is a deliberate fallback, and anyone adding a real mode later sees where it belongs. The navigation still runs inside ExecuteTransitTask, so whatever that wrapper does around a transition keeps applying. If it holds off further transitions until one has happened, which I have not confirmed, then a pass that navigates nowhere could also block the next attempt, and the fallback removes that case too.

Two comments need attention. The one above the switch describes the silent fall-through and becomes false, so it has to describe the fallback instead. The summary at the top of the file says the completion screen opens in the mode that matches the context's AddMode, which is no longer the whole story and needs the Normal fallback added. The railway example inside the switch stays true and can remain as it is.

A test should cover all four outcomes: Normal, Railway and Bus each start MemberRegistrationCompleteActivity with the registration mode of the same name, and an undefined value starts it with Normal. In every case it should check that IsBrivarenAdd is true and that exactly one activity is started. The undefined value is best sent through the JSON extra as a number, since that also exercises the way the context really arrives.

@@ -5,7 +5,8 @@
  * model together with the registration service. The name field and the next button are bound to
  * the view model. Two view-model streams drive navigation: one returns to MainActivity, and the
  * other opens MemberRegistrationCompleteActivity in the registration mode that matches the
- * context's AddMode.
+ * context's AddMode, or in the Normal registration mode when the AddMode has no counterpart, so
+ * a finished add always leaves this screen.
  */
 using Android.App;
 using System.Reactive;
@@ -82,38 +83,45 @@
             {
                 ViewModel.ExecuteTransitTask(() =>
                 {
-                    // Each mode copies itself into a new MemberRegistrationContext with
-                    // IsBrivarenAdd set. Any other AddMode value falls through with no navigation
-                    // at all.
+                    // The add is already complete at this point, so every AddMode value has to
+                    // lead to the completion screen. Each known mode opens it in the registration
+                    // mode of the same name, and any other value opens it in Normal.
                     switch (brivarenCardAddContext.AddMode)
                     {
                         // Example: an add started from the railway page of
                         // BrivarenCardIssueActivity carries AddMode Railway and ends in
                         // MemberRegistrationCompleteActivity with RegistrationMode Railway.
                         case BRIVARENCardAddContext.eAddMode.Normal:
-                            MemberRegistrationContext context = new MemberRegistrationContext();
-                            context.IsBrivarenAdd = true;
-                            context.RegistrationMode = MemberRegistrationContext.eRegistrationMode.Normal;
-                            Intent intent = MemberRegistrationCompleteActivity.GetTransitionIntent(this, context);
-                            this.StartActivity(intent);
+                            OpenMemberRegistrationComplete(MemberRegistrationContext.eRegistrationMode.Normal);
                             break;
                         case BRIVARENCardAddContext.eAddMode.Railway:
-                            MemberRegistrationContext context1 = new MemberRegistrationContext();
-                            context1.IsBrivarenAdd = true;
-                            context1.RegistrationMode = MemberRegistrationContext.eRegistrationMode.Railway;
-                            Intent intent1 = MemberRegistrationCompleteActivity.GetTransitionIntent(this, context1);
-                            this.StartActivity(intent1);
+                            OpenMemberRegistrationComplete(MemberRegistrationContext.eRegistrationMode.Railway);
                             break;
                         case BRIVARENCardAddContext.eAddMode.Bus:
-                            MemberRegistrationContext context2 = new MemberRegistrationContext();
-                            context2.IsBrivarenAdd = true;
-                            context2.RegistrationMode = MemberRegistrationContext.eRegistrationMode.Bus;
-                            Intent intent2 = MemberRegistrationCompleteActivity.GetTransitionIntent(this, context2);
-                            this.StartActivity(intent2);
+                            OpenMemberRegistrationComplete(MemberRegistrationContext.eRegistrationMode.Bus);
+                            break;
+                        // Deliberate fallback: without it the user would stay on the name screen
+                        // after a successful add, with nothing to show that it went through.
+                        default:
+                            OpenMemberRegistrationComplete(MemberRegistrationContext.eRegistrationMode.Normal);
                             break;
                     }
                 });
             }));
+        }
+
+        /// <summary>
+        /// Opens MemberRegistrationCompleteActivity after a finished card add. Every branch of the
+        /// AddMode switch in OnCreate goes through here, so the context always has IsBrivarenAdd
+        /// set and differs only in its registration mode.
+        /// </summary>
+        private void OpenMemberRegistrationComplete(MemberRegistrationContext.eRegistrationMode registrationMode)
+        {
+            MemberRegistrationContext context = new MemberRegistrationContext();
+            context.IsBrivarenAdd = true;
+            context.RegistrationMode = registrationMode;
+            Intent intent = MemberRegistrationCompleteActivity.GetTransitionIntent(this, context);
+            this.StartActivity(intent);
         }
 
         /// <summary>
